Nothing stops two scheduled processes from pointing at the same schedule template, but the schedule methods act as if a template has only one. Removing one process also deletes the template and days the other still needs. Recording the last run time writes one process's row over every process on the template and then reports failure. Looking up a template's script gives nothing if the process picked names a missing script, even when another process has a valid one. Shared templates should work in all three cases, and templates with a single process should behave as they do today.

Three methods here start from a schedule template number and quietly assume that one template means one row in aischeduledprocess. Nothing in them enforces that. The last-run method even has a comment saying that two processes sharing a template make it return false, so the situation is known to be possible and simply comes out wrong. I want all three to give a sensible answer when a template is shared.

The worst case is RemoveScheduleProcess. It builds three where clauses, one on AIPROCESSNUM and two on SCHEDTEMPLATENUM, and runs all three deletes whatever happens. Take processes 4 and 9, both on template 12. RemoveScheduleProcess(4, 12) deletes process 4, then template 12, then every scheduledday row for template 12, and returns true if each delete reports success. Process 9 is still there, but its template number now leads nowhere and its days are gone.

The same weakness covers a mismatched pair of ids. The summary says the caller must pass ids that belong together, and if it does not, the present code deletes somebody else's template. Asking whether any process other than processId uses templateId catches both situations with one question. With the new lines, RemoveScheduleProcess(4, 12) deletes process 4 only, keeps template 12 and its days, and returns the status of that one delete. When process 9 is removed later, no other process is left on the template, so the template and days go with it.

I exclude processId from the check instead of deleting first and then seeing what remains. If I looked afterwards, a process delete that reported failure could leave the process itself in the table, and it would count as a user of its own template. The template would then be kept in a case where all three deletes run today. Looking first and ignoring the process being removed keeps the single-process path as it is: three deletes, each on its own DataOperation, and true only when all of them succeed.

UpdateScriptLastTimeRun has a different fault with the same cause. It reads one aischeduledprocess row for the template, changes lastaiprocdatetime, and updates with a where clause on SCHEDTEMPLATENUM. That clause matches every process on the template, while the object being written came from only one of them. For template 12 the update therefore aims one process's column values, such as its script number, at both rows. I have not confirmed how the framework treats the key column in that write; it probably either leaves it out or lets the database reject the statement. Neither outcome is what the caller wants.

Even if the write goes through, the affected count is 2, the method compares it with 1, and the caller hears false although rows were changed. Relaxing the comparison to accept any positive count would be the smallest change, but it would report success for a write that has just copied one process over another. The where clause is what is wrong, so that is what I change.

In the new version I walk the processes on the template, read each one's own aischeduledprocess row by AIPROCESSNUM, set the time and write it back by the same key. For template 12 that is two updates, each expected to affect exactly one row, and the method returns true when both do. Processes 4 and 9 keep their own values everywhere except the run time. With one process on the template there is one update affecting one row and the result is true, as today.

Stamping every process, not just one, is a choice. The method receives only a template number and a time, so it has no means of telling which process ran, and its where clause already addresses everything on the template. Narrowing it to one process would need another parameter and a change for callers. I keep the signature and make the existing reach of the method safe.

I read each row again as aischeduledprocess although the list already holds ACScheduleProcessData objects. That type has its own property names, and I would rather not rely on it carrying every column when the object is written back whole. The extra read per process is a small cost, since a template is unlikely to have many processes. It also exposes a process that disappears between the two reads: the row comes back null, the result becomes false, and the loop continues with the others. An unknown template number still writes nothing and returns false, which I track with a flag set inside the loop.

GetVBScriptFromTemplateNum is the mildest of the three. It selects one process for the template and loads the script named by its VBScriptId. Suppose process 4 names script 30, which has no row, and process 9 names script 31, which does. If process 4 is the one selected, the caller gets null although the template does have a usable script. The new loop tries each process in turn and returns the first script that exists, so here it gives script 31. A template with no process, or with only dangling script ids, still gives null.

When two processes on a template both have valid scripts, the method still returns just one, the first that the list yields. Neither the present select nor the new list asks for an order, so I promise none. Returning all the scripts would alter the return type, and choosing by process type would be a rule that nothing in these lines supports. The comment on the method should say plainly that it is the first one found.

All three need the same question answered, so I put the template lookup in one private method and the question about other users in a second one built on it. They sit after the schedule update methods. The lookup filters ACScheduleProcessDataList on SCHEDTEMPLATENUM, the column the present code already filters on. I expect the framework to give an empty list and not null when nothing matches, but that should be checked, because both loops and the sharing check rely on it.

What I leave open is concurrency. Another session could attach a process to template 12 between the sharing check and the deletes, and the template would then go missing under it. The present method runs its deletes as separate operations without a transaction in sight, so that window is not new in kind, and closing it is a larger matter than this one. The order of the process, template and day deletes stays the same.

Tests should set up template 12 with processes 4 and 9 and a day row. Removing 4 must leave the template, the day and process 9, and removing 9 afterwards must clear the template and day. Recording a run time must return true, stamp both processes and leave their names and script ids distinct. The script lookup must give script 31 when 30 has no row. Beside these I want the single-process versions of each, an unknown template number giving false for the run time and null for the script, and a mismatched pair of ids that leaves the other process's template alone.

@@ -6,7 +6,9 @@
  * capture-type range. Five default regular expressions can be seeded, and schedule templates, days
  * and processes can be read, inserted, updated and deleted. Most methods start a new DataOperation
  * for each call, and the update methods read the current row, copy the editable fields onto it and
- * write it back.
+ * write it back. A schedule template can be shared by several processes, so finding its script,
+ * recording its last run and removing one of its processes all take every process on it into
+ * account.
  */
 using System;
 using System.Data;
@@ -377,31 +379,37 @@
 		}
 
 		/// <summary>
-		/// Returns a particular VB script that is linked to a schedule template
+		/// Returns a particular VB script that is linked to a schedule template. When several
+		/// processes share the template, this is the first script found that has a row.
 		/// </summary>
 		/// <param name="templateNum">Template Id whose associated script is to be retrieved</param>
 		public VendorScriptData GetVBScriptFromTemplateNum(long templateNum)
 		{
-			// Works in two steps: it finds the scheduled process for the template, then loads the
-			// script whose VBSCRIPTNUM equals that process's VBScriptId.
-			WhereClause where = new WhereClause();
-			where.Add((DatabaseColumn)aischeduledprocess.Columns.SCHEDTEMPLATENUM, templateNum, Operator.Equals);
-			ACScheduleProcessData scheduledProcess = NewDataOperation().Select<ACScheduleProcessData>(where);
-			if (scheduledProcess == null)
-			{
-				// With no process for the template, there is no script id to look up.
-				return null;
-			}
-
-			where = new WhereClause();
-			where.Add((DatabaseColumn)vbscripttable.Columns.VBSCRIPTNUM, scheduledProcess.VBScriptId, Operator.Equals);
-			// This can still be null if the process points at a script id that has no row.
-			return NewDataOperation().Select<VendorScriptData>(where);
-		}
-
-		/// <summary>
-		/// Deletes the process by its own id, and deletes the template and its days by templateId.
-		/// The two ids are separate parameters, so the caller must pass a matching pair.
+			// Works in two steps: it finds the scheduled processes for the template, then loads the
+			// script whose VBSCRIPTNUM equals a process's VBScriptId.
+			foreach (ACScheduleProcessData scheduledProcess in getProcessesByTemplateNum(templateNum))
+			{
+				WhereClause where = new WhereClause();
+				where.Add((DatabaseColumn)vbscripttable.Columns.VBSCRIPTNUM, scheduledProcess.VBScriptId, Operator.Equals);
+				VendorScriptData script = NewDataOperation().Select<VendorScriptData>(where);
+
+				// A process can point at a script id that has no row. Another process on the same
+				// template may still have a valid one, so the search goes on.
+				if (script != null)
+				{
+					return script;
+				}
+			}
+
+			// Either the template has no process, or none of its processes has an existing script.
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes the process by its own id. The template and its days are deleted by templateId
+		/// as well, unless another process still uses that template, in which case they are kept
+		/// and the result depends on the process delete alone. The two ids are separate
+		/// parameters, so the caller must pass a matching pair.
 		/// </summary>
 		public bool RemoveScheduleProcess(long processId, long templateId)
 		{
@@ -410,22 +418,33 @@
 			WhereClause processWhere = new WhereClause();
 			processWhere.Add((DatabaseColumn)aischeduledprocess.Columns.AIPROCESSNUM, processId, Operator.Equals);
 
-			WhereClause templateWhere = new WhereClause();
-			templateWhere.Add((DatabaseColumn)scheduletemplate.Columns.SCHEDTEMPLATENUM, templateId, Operator.Equals);
-
-			WhereClause daysWhere = new WhereClause();
-			daysWhere.Add((DatabaseColumn)scheduledday.Columns.SCHEDTEMPLATENUM, templateId, Operator.Equals);
-
-			// All three deletes run whatever the earlier results were, each on a new
-			// DataOperation. The result is true only when all three report success.
-			bool processSuccess = NewDataOperation().Delete<aischeduledprocess>(processWhere);
-			bool templateSuccess = NewDataOperation().Delete<scheduletemplate>(templateWhere);
-			bool daysSuccess = NewDataOperation().Delete<scheduledday>(daysWhere);
-
-			if (!processSuccess || !templateSuccess || !daysSuccess)
+			// Checked before anything is deleted. The process being removed does not count as a
+			// user of the template, even if its own delete fails below.
+			bool isTemplateShared = isTemplateUsedByOtherProcess(templateId, processId);
+
+			if (!NewDataOperation().Delete<aischeduledprocess>(processWhere))
 			{
 				success = false;
 			}
+
+			if (!isTemplateShared)
+			{
+				WhereClause templateWhere = new WhereClause();
+				templateWhere.Add((DatabaseColumn)scheduletemplate.Columns.SCHEDTEMPLATENUM, templateId, Operator.Equals);
+
+				WhereClause daysWhere = new WhereClause();
+				daysWhere.Add((DatabaseColumn)scheduledday.Columns.SCHEDTEMPLATENUM, templateId, Operator.Equals);
+
+				// Both deletes run whatever the earlier results were, each on a new DataOperation.
+				// The result is true only when every delete reports success.
+				bool templateSuccess = NewDataOperation().Delete<scheduletemplate>(templateWhere);
+				bool daysSuccess = NewDataOperation().Delete<scheduledday>(daysWhere);
+
+				if (!templateSuccess || !daysSuccess)
+				{
+					success = false;
+				}
+			}
 			return success;
 		}
 
@@ -453,7 +472,9 @@
 			return NewDataOperation().Insert(dayData);
 		}
 		/// <summary>
-		/// Updates the time flag in the process table.
+		/// Updates the time flag in the process table for every process that uses the template.
+		/// Each process is written by its own id, so processes sharing a template keep their
+		/// other values.
 		/// </summary>
 		/// <param name="templateNum">The schedule template number whose flag is to be updated</param>
 		/// <param name="time">Date and time of the last process to be saved</param>
@@ -461,29 +482,39 @@
 		public bool UpdateScriptLastTimeRun(long templateNum, DateTime time)
 		{
 			bool isUpdated = true;
-			DataOperation data = NewDataOperation();
-
-			// The lookup runs on a separate DataOperation from the one used for the update. The
-			// single placeholder takes templateNum.
-			aischeduledprocess currentProcess = Select.From<aischeduledprocess>()
-				.Where.Column((DatabaseColumn)aischeduledprocess.Columns.SCHEDTEMPLATENUM).Equals.Value.EndQuery
-				.Execute<aischeduledprocess>(NewDataOperation(), templateNum);
-
-			if (currentProcess != null)
-			{
+			bool isProcessFound = false;
+
+			foreach (ACScheduleProcessData process in getProcessesByTemplateNum(templateNum))
+			{
+				isProcessFound = true;
+
+				// Reads the full row of this one process. The single placeholder takes its id.
+				aischeduledprocess currentProcess = Select.From<aischeduledprocess>()
+					.Where.Column((DatabaseColumn)aischeduledprocess.Columns.AIPROCESSNUM).Equals.Value.EndQuery
+					.Execute<aischeduledprocess>(NewDataOperation(), process.ProcessId);
+
+				if (currentProcess == null)
+				{
+					// The process was removed after the list was read. The others are still
+					// updated.
+					isUpdated = false;
+					continue;
+				}
+
 				// Only the last-run time is changed, and every other column keeps the value just
 				// read.
 				currentProcess.lastaiprocdatetime = time;
 				WhereClause where = new WhereClause();
-				where.Add((DatabaseColumn)aischeduledprocess.Columns.SCHEDTEMPLATENUM, currentProcess.schedtemplatenum);
-				// Update returns an affected-row count. Anything other than exactly 1, such as 0
-				// rows, or 2 when two processes share the template, gives false.
-				if (data.Update(currentProcess, where) != 1)
+				where.Add((DatabaseColumn)aischeduledprocess.Columns.AIPROCESSNUM, process.ProcessId);
+				// Update returns an affected-row count. The where clause names one process, so
+				// anything other than exactly 1 gives false.
+				if (NewDataOperation().Update(currentProcess, where) != 1)
 				{
 					isUpdated = false;
 				}
 			}
-			else
+
+			if (!isProcessFound)
 			{
 				// An unknown template number gives false without any write.
 				isUpdated = false;
@@ -603,6 +634,31 @@
 		}
 
 		/// <summary>
+		/// Reads every process that points at the given schedule template, in no particular order.
+		/// </summary>
+		private ACScheduleProcessDataList getProcessesByTemplateNum(long templateNum)
+		{
+			WhereClause where = new WhereClause();
+			where.Add((DatabaseColumn)aischeduledprocess.Columns.SCHEDTEMPLATENUM, templateNum, Operator.Equals);
+			return NewDataOperation().SelectList<ACScheduleProcessDataList>(where);
+		}
+
+		/// <summary>
+		/// Reports whether any process other than the given one points at the schedule template.
+		/// </summary>
+		private bool isTemplateUsedByOtherProcess(long templateNum, long processId)
+		{
+			foreach (ACScheduleProcessData process in getProcessesByTemplateNum(templateNum))
+			{
+				if (process.ProcessId != processId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reports whether at least one ailayouts row exists; the row itself is discarded.
 		/// </summary>
 		public bool GetFirstAiLayouts()
